Reading a fiducial location from zoom.ini can throw instead of answering. A [COORDS] value without a comma, with text that is not a number, or with a number too large for a short raises an exception out of GetFiducialPixLocations. A value cut off at the read limit can quietly give a wrong point. A fiducial number outside 0–3 still leads to a lookup with an empty key.

Any entry that is not exactly two whole numbers separated by one comma should be treated like a missing entry and give (0,0), as it does today. An unknown fiducial number should give (0,0) without reading the file. Well-formed values must keep their current results.

GetFiducialPixLocations builds the zoom.ini path and returns (0,0) when the file is missing. Otherwise it maps nFidNumber 0–3 to the keys "1"–"4" and reads the value from [COORDS] into a 17-character builder, passing MAX_SIZE of 16 as nSize. If anything comes back, it splits the text on commas and runs the first two parts through Convert.ToInt16. The only case it guards is an empty value. Every other shape of bad input reaches code that assumes a well-formed "X,Y".

There are several ways that goes wrong. A value with no comma, such as "120", splits into one element, so points[1] throws IndexOutOfRangeException. A value such as "abc,5", or ",5" with an empty first part, makes Convert.ToInt16 throw FormatException. "70000,5" throws OverflowException. None of these is caught in the method, so one hand-edited or damaged line in zoom.ini takes the exception straight into whatever screen is probably asking for the fiducials. A missing key gives (0,0), but a broken key gives a crash, and those should not behave so differently.

The quieter problem is truncation. The comment already says at most 15 characters of the value are read. GetPrivateProfileString cuts a longer value to fit and returns nSize − 1. The code ignores that return value and parses whatever is left. A string cut in the middle of a number can still parse, so the method can return a point that appears nowhere in the file. The widest value two shorts can produce, "-32768,-32768", has 13 characters. A returned count of 15 therefore means the value filled the buffer and cannot be trusted. Only a value padded with extra spaces or leading zeros could legitimately reach 15, and giving that up is a fair price for never acting on a cut-off number.

Extra fields slip through the same way. "1,2,3" is accepted today as (1, 2) and the rest is thrown away. That is just as much a malformed entry as "1", and accepting it hides a mistake in the file. I want the rule to be exactly two parts.

The last gap is nFidNumber itself. For any number other than 0–3 the if/else chain leaves strKey as "", and that empty key still goes to GetPrivateProfileString. What Windows does with an empty key name is probably to find nothing and hand back the empty default. Even so, the result then depends on the file's contents for a request that has no meaning. A fiducial number outside the known range should return (0,0) before the file is even looked up.

I considered throwing ArgumentOutOfRangeException for a bad nFidNumber, and letting a parse error surface as an exception with a clearer message. Both would change the contract. The method already answers (0,0) for "no file" and "no key", and callers that show the fiducials probably treat (0,0) as "not set". Folding malformed input into the same answer keeps every caller working as it does now and removes the crash. Throwing would just move the crash somewhere else.

Another option is to wrap the existing Split and Convert calls in a try/catch. That would stop the exceptions but would not reject "1,2,3", would not catch truncation, and would use exceptions for ordinary bad data. I prefer to check the shape explicitly. A small private static helper, TryParseFiducialValue, takes the string and produces a Point. It returns false for a null or empty string, for anything that does not split into exactly two parts, and for any part that short.TryParse refuses. short.TryParse(string, out short) uses the same integer style and current culture as Convert.ToInt16(string), so every value that parses today still parses to the same number. Spaces around a number, as in "120, 45", stay accepted just as before. On failure the helper leaves the point at (0,0), and the caller only overwrites its own point when the helper succeeds.

For the range check I add a FIDUCIAL_COUNT constant of 4 next to the other constants, documented as the number of keys in [COORDS]. The method returns early when nFidNumber is below 0 or at least FIDUCIAL_COUNT. I leave the if/else chain mapping 0–3 to "1"–"4" alone. After the early return it always assigns a key, and rewriting it would not serve this task.

The read now keeps the count that GetPrivateProfileString returns in nRead. Parsing runs only when nRead is greater than 0 and less than MAX_SIZE − 1. With MAX_SIZE at 16, that accepts up to 14 characters and rejects 15, the count that a full buffer also produces. MAX_SIZE and the builder size stay as they are, so nothing about how zoom.ini is read or stored changes. The comment above MAX_SIZE gains a sentence explaining why 15 characters means the value is rejected.

Here are some examples under the current and new code. "120,45" gives (120, 45) both times. "352,240" for fiducial 0 also gives (352, 240) both times, which is what the existing test expects. "120" throws IndexOutOfRangeException today and gives (0,0) afterwards. "70000,5" throws OverflowException today and gives (0,0) afterwards. "1,2,3" gives (1, 2) today and (0,0) afterwards. GetFiducialPixLocations(4) currently does a lookup with key "" and probably returns (0,0). Afterwards it returns (0,0) without opening anything. GetFiducialPixLocations(-1) behaves the same way.

Some edge cases need thought. A negative coordinate such as "-5,10" still parses, as it did under Convert.ToInt16. Rejecting negatives would be a new rule about pixel positions that nobody has asked for, so I leave it. A value that is only a comma splits into two empty parts and fails TryParse, giving (0,0) where it threw before. A value of 0 characters never reaches the helper because nRead is 0. A genuine "0,0" entry is still indistinguishable from "missing". That ambiguity already exists and is outside this task.

Two comments have to match the new behaviour. The comment at the top of GetFiducialPixLocations currently says the value must contain a comma and must fit in a short, which reads as a precondition the caller has to guarantee. It should instead say that an unknown fiducial number or an unusable value gives (0,0). The header comment describing the class should also mention that answer, so that no reader expects an exception from zoom.ini contents.

Tests should fix the new boundary. They should write zoom.ini entries of "120", "abc,5", "70000,5", "1,2,3" and ",", and expect Point.Empty for each. A 15-character value whose first 15 characters would parse should also give Point.Empty. "-32768,-32768" should come back as (-32768, -32768), and "120, 45" as (120, 45). GetFiducialPixLocations(4) and GetFiducialPixLocations(-1) should give Point.Empty even when zoom.ini has keys "1"–"4" set. The existing expectations of (352, 240) for fiducial 0 and Point.Empty for an absent fiducial 2 must keep passing unchanged.

Nothing outside the fiducial reading is touched. WriteCameraDeviceIni, GetPELVEBEXDirectory and the mutex handling keep their current lines. The public signature of GetFiducialPixLocations stays the same, and its new outcomes for callers are that it no longer throws for bad zoom.ini contents and that it answers (0,0) for extra fields or a value that fills the buffer.

@@ -3,7 +3,8 @@
  * application data path, and detects a second running instance. WriteCameraDeviceIni probes device
  * numbers with Imaging objects built without a control, so only device names are compared, then
  * writes whether the expected camera was found. GetPELVEBEXDirectory builds every path used here,
- * and GetFiducialPixLocations reads one comma-separated point from zoom.ini. IsApiAlreadyRunning,
+ * and GetFiducialPixLocations reads one comma-separated point from zoom.ini, answering (0,0) for an
+ * unknown fiducial number or a value it cannot parse. IsApiAlreadyRunning,
  * AnotherInstanceRunning and CloseTheHandle create, test and release a named mutex whose handle is
  * kept in hAppMutex.
  */
@@ -20,6 +21,10 @@
          #region Variables
         private const int CSIDL_COMMON_DOCUMENTS = 0x002e;
         private const int CSIDL_COMMON_APPDATA = 0x0023;  // Application Data for all users, which is \Documents and Settings\All Users\Application Data
+        /// <summary>
+        /// Number of fiducials kept in the [COORDS] section of zoom.ini, keyed "1" up to this value.
+        /// </summary>
+        private const int FIDUCIAL_COUNT = 4;
         /// <summary>
         /// Shared by all instances and replaced on each GetPELVEBEXDirectory call.
         /// </summary>
@@ -195,11 +200,17 @@
         //To get the image fidicial location
         public Point GetFiducialPixLocations(int nFidNumber)
         {
-            // Returns (0,0) when zoom.ini is missing or the key has no value. Fiducials 0–3 read
-            // keys "1"–"4" of [COORDS], and a value such as "120,45" becomes (120, 45). The value
-            // must contain a comma, and each coordinate passes through Convert.ToInt16, so it must
-            // fit in -32768..32767.
+            // Returns (0,0) when nFidNumber is outside 0–3, when zoom.ini is missing, or when the
+            // key has no usable value. Fiducials 0–3 read keys "1"–"4" of [COORDS], and a value
+            // such as "120,45" becomes (120, 45). A usable value holds exactly two whole numbers
+            // separated by one comma, each in -32768..32767; anything else is treated as missing
+            // rather than thrown back to the caller.
             Point point = new Point(0, 0);
+            if (nFidNumber < 0 || nFidNumber >= FIDUCIAL_COUNT)
+            {
+                // No key exists for this number, so there is nothing to read.
+                return point;
+            }
             bool bFileExisted = false;
             //Get file path
             string strFilePath = GetPELVEBEXDirectory("ULSDAT", "zoom.ini");
@@ -213,7 +224,9 @@
                 string strKey = "";
                 int MAX_SIZE = 16;
                 // MAX_SIZE is passed as nSize, and that count includes the terminator, so at most
-                // 15 characters of the value are read.
+                // 15 characters of the value are read. The longest value two shorts can give,
+                // "-32768,-32768", has 13, so a value that reaches 15 is rejected below as
+                // possibly cut off.
                 System.Text.StringBuilder sbCoords = new System.Text.StringBuilder(MAX_SIZE + 1);
                 if (nFidNumber == 0)
                 {
@@ -233,20 +246,53 @@
                 }
                 //To fetch the data from zoom.ini file
 
-                GetPrivateProfileString(strSection, strKey, "", sbCoords, MAX_SIZE, strFilePath);
-
-                if (sbCoords.Length != 0)
-                {
-                    string imagevalue = sbCoords.ToString();
-                    string[] points = imagevalue.Split(new Char[] { ',' });
-
-                    point.X = Convert.ToInt16(points[0]);
-                    point.Y = Convert.ToInt16(points[1]);
+                int nRead = GetPrivateProfileString(strSection, strKey, "", sbCoords, MAX_SIZE, strFilePath);
+
+                // A count of MAX_SIZE - 1 means the value filled the buffer and may have been cut
+                // short; a partial number could still parse, so such a value is not trusted.
+                if (nRead > 0 && nRead < MAX_SIZE - 1)
+                {
+                    Point parsed;
+                    if (TryParseFiducialValue(sbCoords.ToString(), out parsed))
+                    {
+                        point = parsed;
+                    }
                 }
 
             }
 
             return point;
+        }
+
+        /// <summary>
+        /// Reads a [COORDS] value of the form "X,Y". Both parts must be whole numbers that fit in
+        /// a short, as Convert.ToInt16 required before, and spaces around them are allowed. A
+        /// missing comma, a second comma, an empty part or text that is not a number gives false
+        /// and leaves point at (0,0).
+        /// </summary>
+        private static bool TryParseFiducialValue(string strValue, out Point point)
+        {
+            point = new Point(0, 0);
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return false;
+            }
+
+            string[] points = strValue.Split(new Char[] { ',' });
+            if (points.Length != 2)
+            {
+                return false;
+            }
+
+            short nX;
+            short nY;
+            if (!short.TryParse(points[0], out nX) || !short.TryParse(points[1], out nY))
+            {
+                return false;
+            }
+
+            point = new Point(nX, nY);
+            return true;
         }
 
         //Can prevent the application form running more than once.
